The code that reads ODBC data sources from the registry is much harder to follow than the job it does. The listing method nests its work several levels deep, mixes tabs and spaces, and closes by hand registry keys that are already released automatically, swallowing any error as it goes. The two small value readers also repeat the same null handling. Please simplify this so that the rules for missing keys and missing values are easy to see. The resulting lists must stay as they are: same entries, same order, same empty or null fields.

The job of GetDataSourcesList is short. It opens Software\ODBC\ODBC.INI under a root key, opens "ODBC Data Sources" beneath that, and for each value name there opens the sibling key of the same name and builds an OdbcDataSource. The present code takes far more lines than that needs, and the actual work, the results.Add call, sits inside two using blocks, a foreach, a third using block and an if.

The first cause is the manual closing. Each of the three keys is held by a using statement, and each is also closed explicitly inside a try with an empty catch after its last use and before its block ends. RegistryKey.Close and Dispose do the same thing, so the using statement already covers it. The explicit calls add nothing on the normal path, and on the early returns they are not reached at all, which shows that the code already relies on using alone there.

The empty catches look like protection but give very little. If releasing a key did fail, the using statement would still call Dispose afterwards, outside any catch. The only case they could hide is a first release that throws followed by a second that does not. RegistryKey does not normally throw when it is released, so I treat that as theoretical, and I don't want to keep three silent catches for it.

The second cause is the nesting itself. Using declarations fit here because each key should live exactly as long as the scope it is opened in. The two outer keys are needed until the method returns, and the per-DSN key until the end of one loop pass. Once the blocks are gone, every null check becomes a short guard right after the open it belongs to, and the indentation settles on spaces throughout the method.

For the per-DSN key, the guard has to be a continue and not a return. Today a null dataSourceSubKey just skips the body of the if, and the loop moves on to the next name. Returning there would cut the list short at the first DSN without its own key. A using declaration inside the loop body is disposed at the end of each pass, including when continue is taken, so keys do not pile up while a long list is read. A using on a null key is harmless, just as it is now.

The comment above the first open says each level checks for null and returns whatever was collected so far. That does not describe the per-DSN level, and with a continue sitting plainly in the loop the mismatch would stand out. I reword it to say what happens: without either of the first two keys the list is empty, and a DSN with no key of its own is left out.

Inside the loop, dataSourceName and dataSourcePath are declared as null far from where they are filled, and the name is then patched to an empty string by a separate if. With the guard in place both can be declared where they are read, and the fallback becomes a null-coalescing operator on the same line. The remark that a missing Description becomes an empty name while a missing Database stays null is worth keeping, because that asymmetry looks like a slip unless someone says it is intended. It now sits directly above the two reads.

The two readers, GetRegDataSourceRealName and GetRegDataSourcePath, both fetch an object, test it for null, return null, and otherwise call ToString. A null-conditional call expresses that in one line each. I considered a shared helper taking the value name, but after this each reader has only one such expression left, so a helper would add a name to look up and save nothing.

In GetRegDataSourcePath the early return for a missing value disappears, so a null path now reaches Path.GetFileName. That method returns null for a null argument, so the result is the same. Since a reader may not remember this, I leave a one-line comment saying so. The try around the call stays, because its catch turns any failure there into a null path, and that is a real rule of this method, unlike the catches around Close.

Take a DSN named Sales with driver text "Sample Driver", a key of its own holding Database set to C:\data\sales.mdb, and no Description. Under the present lines the path becomes sales.mdb, the name starts as null and is patched to an empty string, and one entry is added with Sales, "Sample Driver", sales.mdb and the empty name. Under the new lines the path is again sales.mdb, the coalescing operator gives the same empty string, and the constructor receives the same five arguments in the same order.

Now take a second name, Archive, which is listed under "ODBC Data Sources" but has no key of its own, followed by a third, Stock, whose key has a Description but no Database. At present Archive is opened as null and skipped, and Stock is added with a null path. In the new form Archive hits the continue, and Stock is still reached. Its Database read yields null, Path.GetFileName passes that through, and the entry carries a null path as before. The order still follows GetValueNames.

I also thought about moving the per-DSN part into its own method that returns null for a missing key. That would need four parameters and a null check at the call, only to hide about ten lines that read well in place once the nesting is gone. Turning the loop into a LINQ query is worse, because every key has to be disposed, which does not sit naturally in a projection.

No signature changes, and callers need no adjustment. OdbcDataSourceList picks GetSystemDataSources or GetUserDataSources by type and assigns the result straight to its List, so it keeps getting a non-null list, empty when the ODBC keys are absent. Using declarations need C# 8 or later. The project probably targets something newer than that, but it is the one thing to confirm with a build.

A test worth having would run on Windows, write a few uniquely named entries under the current user's ODBC.INI key and remove them afterwards. It should pin down four things: a full path is reduced to its file name, a missing Description gives an empty string, a missing Database gives null, and a listed DSN without its own key is left out while the names after it still appear. The last is the most valuable, since swapping continue for return is the easiest mistake to make in this shape.

@@ -47,73 +47,36 @@
             return results;
         }
 
-        // OpenSubKey returns null for a key that does not exist, so each level checks for null and
-        // returns whatever was collected so far.
-        using (RegistryKey odbcSubKey = rootKey.OpenSubKey("Software\\ODBC\\ODBC.INI"))
+        // OpenSubKey returns null for a key that does not exist. Without either of the first two
+        // keys the list is empty, and a DSN that has no key of its own is left out of it.
+        using RegistryKey odbcSubKey = rootKey.OpenSubKey("Software\\ODBC\\ODBC.INI");
+        if (odbcSubKey == null)
         {
-            if (odbcSubKey == null)
+            return results;
+        }
+
+        using RegistryKey dataSourcesSubKey = odbcSubKey.OpenSubKey("ODBC Data Sources");
+        if (dataSourcesSubKey == null)
+        {
+            return results;
+        }
+
+        // Each value name here is a DSN and its data is the driver name. The empty-string
+        // default keeps ToString from running on null when a value has no data.
+        foreach (string dataSourceKey in dataSourcesSubKey.GetValueNames())
+        {
+            string dataSourceDriver = dataSourcesSubKey.GetValue(dataSourceKey, string.Empty).ToString();
+
+            using RegistryKey dataSourceSubKey = odbcSubKey.OpenSubKey(dataSourceKey);
+            if (dataSourceSubKey == null)
             {
-                return results;
+                continue;
             }
 
-			using (var dataSourcesSubKey = odbcSubKey.OpenSubKey("ODBC Data Sources"))
-			{
-				if (dataSourcesSubKey == null)
-				{
-					return results;
-				}
-
-				// Each value name here is a DSN and its data is the driver name. The empty-string
-				// default keeps ToString from running on null when a value has no data.
-				foreach (string dataSourceKey in dataSourcesSubKey.GetValueNames())
-				{
-					string dataSourceDriver = dataSourcesSubKey.GetValue(dataSourceKey, string.Empty).ToString();
-					string dataSourceName = null;
-					string dataSourcePath = null;
-
-					// open data source subkey
-					using (RegistryKey dataSourceSubKey = odbcSubKey.OpenSubKey(dataSourceKey))
-					{
-						if (dataSourceSubKey != null)
-						{
-							dataSourcePath = GetRegDataSourcePath(dataSourceSubKey);
-							dataSourceName = GetRegDataSourceRealName(dataSourceSubKey);
-							try
-							{
-								dataSourceSubKey.Close();
-							}
-							catch
-							{
-							}
-
-							// A missing Description becomes an empty name, while a missing
-							// Database path stays null.
-							if (dataSourceName == null)
-							{
-								dataSourceName = string.Empty;
-							}
-
-							results.Add(new OdbcDataSource(dataSourceType, dataSourceKey, dataSourceDriver, dataSourcePath, dataSourceName));
-						}
-					}
-				}
-
-				try
-				{
-					dataSourcesSubKey.Close();
-				}
-				catch
-				{
-				}
-			}
-
-            try
-            {
-                odbcSubKey.Close();
-            }
-            catch
-            {
-            }
+            // A missing Description becomes an empty name, while a missing Database path stays null.
+            string dataSourcePath = GetRegDataSourcePath(dataSourceSubKey);
+            string dataSourceName = GetRegDataSourceRealName(dataSourceSubKey) ?? string.Empty;
+            results.Add(new OdbcDataSource(dataSourceType, dataSourceKey, dataSourceDriver, dataSourcePath, dataSourceName));
         }
 
         return results;
@@ -121,13 +84,7 @@
 
     private static string GetRegDataSourceRealName(RegistryKey dataSourceKey)
     {
-        object value = dataSourceKey.GetValue("Description", null);
-        if (value == null)
-        {
-            return null;
-        }
-
-        return value.ToString();
+        return dataSourceKey.GetValue("Description", null)?.ToString();
     }
 
     /// <summary>
@@ -136,13 +93,8 @@
     /// </summary>
     private static string GetRegDataSourcePath(RegistryKey dataSourceKey)
     {
-        object value = dataSourceKey.GetValue("Database", null);
-        if (value == null)
-        {
-            return null;
-        }
-
-        string path = value.ToString();
+        // A missing value gives a null path, which Path.GetFileName returns as null.
+        string path = dataSourceKey.GetValue("Database", null)?.ToString();
         try
         {
             return Path.GetFileName(path);
